Autofill starts Excel to read the rule table, but nothing ever shuts it down. Each run leaves a hidden Excel process behind with the picked workbook still open for editing, so the user can find their own file locked. The same happens when a run fails partway. The table is also fetched from Excel one cell at a time, which is slow on larger sheets. Autofill should open the workbook read-only, take what it needs in one go, and have Excel closed before any element changes, whether or not reading succeeds. Which rules are found must stay the same.

AutofillExcute creates an Excel application, opens the picked workbook, takes the first sheet's UsedRange and then works against that live range for the whole read. Nothing closes the workbook or quits the application afterwards. Since the application object is created without being made visible, the user has no window to close either, so the process simply stays there after the run.

The failure path has the same gap. The catch at the end shows the exception message in a TaskDialog and does nothing else. If the first sheet cannot be used as a worksheet, or anything later throws, Excel is already running and the method has no cleanup to fall back on. The ExportCommandAutoFill command builds a new MainViewModel and calls AutofillExcute each time, so every invocation that gets past the file dialog can add another process.

The open call passes only the path, so the file is opened for editing although the code never writes to it. While that hidden instance lives, the user is likely to meet a file-in-use prompt when they go back to correct a rule and save the table. That is the most annoying consequence, because correcting the table and running again is the natural way to use this.

Then there is the cost of reading. The header scan and the data loop both go through range.Cells and Value2, and each of those crosses into the Excel process. A header candidate is tested with up to nine value reads plus a null check on the cell itself, and every data row costs four more. For a table that is read once from top to bottom, there is no reason to keep the conversation with Excel going.

Both problems have one root: the parsing is written directly against the live range, so Excel has to stay open for as long as parsing lasts. I want to separate the two. One private method, ReadFirstSheet, opens the workbook, copies the used range's values into an array and closes everything. AutofillExcute then looks for the header and builds its rules from that array, with Excel already gone before the area objects are visited.

The smaller alternative is to add a close and a quit after the rule loop. That covers only the successful run unless the whole block is wrapped in a try and finally, and it leaves every cell read as a separate call. Wrapping the entire method would also keep Excel alive while Revit elements are being changed and the results are shown, which serves nobody. A short method with its own finally makes the lifetime obvious.

The copy fits the existing loops well. Value2 on a range of several cells returns a two-dimensional object array indexed from 1 in both directions, which is the numbering the loops already use. So i, j, flag and the four column indices keep their meaning, and the upper bounds of the array are the row and column counts. I do not have to shift any index, which is where a rewrite like this usually goes wrong.

There is one exception to that. When the used range is a single cell, Value2 returns the bare value, or null for an empty sheet, and not an array. I wrap it in a one-by-one array that is also 1-based, so the scan runs over one cell, finds no header and carries on just as it does today. Without that, an empty sheet would turn into a null reference error.

The other edge is reading past the range. The header test looks at j + 1, j + 2 and i + 1, and the function column sits at j + 3. Excel answers politely for a cell outside the used range, with an empty value, but an array would throw an index error. CellValue therefore returns null for any row or column beyond the copy's upper bounds, and CellText turns null into an empty string, as the present null-coalescing reads do.

Take a used range of 20 rows and 4 columns with the header at row 3, column 2. Today flag becomes 5 and the columns are 2 to 5; rows 5 to 20 cost 64 separate cell reads, and column 5 comes back empty because it lies outside the used range. With the copy, flag is still 5, the same 16 rows are turned into rules, column 5 gives an empty string through the bounds check, and Excel is asked for values once.

Take a sheet whose only used cell is A1 holding the text Input. Today the scan sees that cell, finds nothing at column 2 and moves on with flag at 0. With the copy, the wrapped array has the text at 1, 1, CellValue returns null for column 2, and flag again stays 0. I keep the header test on null and not on empty text, because a formula that yields an empty string is not null today and should go on counting as a filled cell.

Cleanup needs some care about order. The workbook is closed with false so that no save question can appear in a window nobody sees, and quitting sits in an inner finally so that a failed close does not prevent it. After that I release each COM object I hold. That is why the workbooks and sheets collections get variables of their own: an unnamed wrapper for either would probably keep the process alive until garbage collection. Quitting should not touch an Excel session the user has open, because the application object is created new here.

Opening read-only is the one difference on the Excel side that someone could notice while the read is running, and it matches what the method does with the file. Exceptions still travel to the same catch, so the user sees an Excel or Revit message in the same dialog as before. If closing or quitting itself fails, that message can replace the first one, which I accept for such a rare case.

A test should pin down the reading without Revit where possible: a table in the middle of a sheet, one whose function column is missing, an empty sheet and a sheet with a single filled cell, each giving the same rules as before. Beyond that, a manual check in Revit should confirm that no Excel process remains after a good run or after a workbook that fails to open, and that the file can be edited and saved straight away.

@@ -1,6 +1,8 @@
 /*
  * Reads an autofill table from the first worksheet of an Excel workbook the user picks, and uses
  * it to fill empty GFA definition parameters on area elements in the open Revit document.
+ * ReadFirstSheet opens that workbook read-only in an Excel instance of its own, copies the sheet's
+ * values into memory and closes Excel again before any element changes.
  * AutofillExcute finds the table's header row and turns each row below it into a rule. It matches
  * each rule to the view model's areaObjects by room name, writes values through SetPara and
  * records them on the area objects. It then lists the affected objects in an AutofillWindow. It
@@ -28,6 +30,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Windows.Controls;
 using System.Windows;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace DorriVel.ViewModel
@@ -35,8 +38,8 @@
     public partial class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Runs the whole autofill in one pass: pick the file, read the rules, update the elements,
-        /// show the results.
+        /// Runs the whole autofill in one pass: pick the file, copy its first sheet, read the rules
+        /// from the copy, update the elements, show the results.
         /// </summary>
         public void AutofillExcute()
         {
@@ -55,17 +58,13 @@
                 if (dlg.ShowDialog() == WinForm.DialogResult.OK)
                 {
                     path = dlg.FileName;
-                    Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
-                    Workbook workbook = app.Workbooks.Open(path);
-                    // Excel interop collections are 1-based, so this is the first sheet in the
-                    // workbook.
-                    _Worksheet sheet = workbook.Sheets[1];
-                    Range range = sheet.UsedRange;
-
-                    // Rows and columns are counted over UsedRange, and the Cells indices below are
-                    // relative to that range.
-                    int rows = range.Rows.Count;
-                    int cols = range.Columns.Count;
+                    // Only this copy is read from here on; Excel is already closed again.
+                    object[,] cells = ReadFirstSheet(path);
+
+                    // Rows and columns are counted over the sheet's UsedRange, and the indices
+                    // below are 1-based and relative to that range.
+                    int rows = cells.GetUpperBound(0);
+                    int cols = cells.GetUpperBound(1);
                     int index = 0;
                     int index2 = 0;
                     int index3 = 0;
@@ -86,18 +85,18 @@
                         for (int j = 1; j <= cols; j++)
                         {
                             // A header match needs the three header cells and the three cells
-                            // beneath them to be non-empty.
-                            if (range.Cells[i, j] != null &&
-                                range.Cells[i, j].Value2 != null &&
-                                range.Cells[i, j + 1].Value2 != null &&
-                                range.Cells[i, j + 2].Value2 != null &&
-                                range.Cells[i + 1, j].Value2 != null &&
-                                range.Cells[i + 1, j + 1].Value2 != null &&
-                                range.Cells[i + 1, j + 2].Value2 != null)
+                            // beneath them to be non-empty. Cells past the edge of the copy count
+                            // as empty.
+                            if (CellValue(cells, i, j) != null &&
+                                CellValue(cells, i, j + 1) != null &&
+                                CellValue(cells, i, j + 2) != null &&
+                                CellValue(cells, i + 1, j) != null &&
+                                CellValue(cells, i + 1, j + 1) != null &&
+                                CellValue(cells, i + 1, j + 2) != null)
                             {
-                                if (range.Cells[i, j].Value2.ToString() == "Input" &&
-                                    range.Cells[i, j + 1].Value2.ToString() == "Autofill" &&
-                                    range.Cells[i, j + 2].Value2.ToString() == "Autofill")
+                                if (CellText(cells, i, j) == "Input" &&
+                                    CellText(cells, i, j + 1) == "Autofill" &&
+                                    CellText(cells, i, j + 2) == "Autofill")
                                 {
                                     // Data starts two rows under the header. For example, a header
                                     // at row 3, column 2 gives data rows from 5 and columns 2 to 5
@@ -124,10 +123,10 @@
                         {
                             // Empty cells become "" so the later comparisons against "" never meet
                             // null.
-                            string roomName = range.Cells[m, index].Value2?.ToString() ?? "";
-                            string gfa_Definition = range.Cells[m, index2].Value2?.ToString() ?? "";
-                            string gfa_ConcessionDefinition = range.Cells[m, index3].Value2?.ToString() ?? "";
-                            string function_Of_Area = range.Cells[m, index4].Value2?.ToString() ?? "";
+                            string roomName = CellText(cells, m, index);
+                            string gfa_Definition = CellText(cells, m, index2);
+                            string gfa_ConcessionDefinition = CellText(cells, m, index3);
+                            string function_Of_Area = CellText(cells, m, index4);
                             Model.Rules.AutoFillClass t = new Model.Rules.AutoFillClass(roomName, gfa_Definition, gfa_ConcessionDefinition);
                             rooms.Add(t);
                         }
@@ -189,9 +188,86 @@
             catch (Exception ex)
             {
                 // Any failure, whether from Excel, the dialog or Revit, ends the run and shows
-                // only the exception message.
+                // only the exception message. ReadFirstSheet shuts Excel down on failure too.
                 TaskDialog.Show("Error Message", ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the values of the first worksheet's UsedRange into an array indexed from 1 in both
+        /// directions, and closes Excel again whether or not the read succeeds.
+        /// </summary>
+        private static object[,] ReadFirstSheet(string path)
+        {
+            Microsoft.Office.Interop.Excel.Application app = null;
+            Workbooks workbooks = null;
+            Workbook workbook = null;
+            Sheets sheets = null;
+            _Worksheet sheet = null;
+            Range range = null;
+
+            try
+            {
+                app = new Microsoft.Office.Interop.Excel.Application();
+                workbooks = app.Workbooks;
+                workbook = workbooks.Open(path, ReadOnly: true);
+                sheets = workbook.Sheets;
+                // Excel interop collections are 1-based, so this is the first sheet in the workbook.
+                sheet = sheets[1];
+                range = sheet.UsedRange;
+
+                object values = range.Value2;
+                object[,] cells = values as object[,];
+                if (cells == null)
+                {
+                    // A range of one cell returns the bare value, so it is wrapped in an array
+                    // with the same 1-based indices.
+                    cells = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                    cells[1, 1] = values;
+                }
+                return cells;
+            }
+            finally
+            {
+                try
+                {
+                    // Closing without saving keeps the hidden Excel from asking about changes.
+                    workbook?.Close(false);
+                }
+                finally
+                {
+                    app?.Quit();
+                    // The process only ends once every reference to it has been released.
+                    foreach (object comObject in new object[] { range, sheet, sheets, workbook, workbooks, app })
+                    {
+                        if (comObject != null)
+                        {
+                            Marshal.ReleaseComObject(comObject);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw value at a 1-based position, or null for an empty cell and for a position
+        /// below or to the right of the copied range.
+        /// </summary>
+        private static object CellValue(object[,] cells, int row, int col)
+        {
+            if (row > cells.GetUpperBound(0) || col > cells.GetUpperBound(1))
+            {
+                return null;
+            }
+            return cells[row, col];
+        }
+
+        /// <summary>
+        /// Returns the value at a 1-based position as text, with "" in place of null.
+        /// </summary>
+        private static string CellText(object[,] cells, int row, int col)
+        {
+            return CellValue(cells, row, col)?.ToString() ?? "";
         }
     }
 }
